The wheels page can only be browsed by dragging the grid or clicking an item. There is no way to step to the previous or next wheel, either from a pair of arrow buttons in the garage UI or from the keyboard. That makes the page awkward on desktop and hard to drive from simple prev/next buttons.

The page should support stepping one wheel at a time in the order it lists them. Each step should highlight and centre the new wheel and refresh its price and lock info, just as a click does. Wrapping around at either end should be optional and off by default.

Today, apart from the default set in `OnFadeInStarted` when `_current` is null, a wheel becomes `_current` in only two ways. One is `OnCenterFinished`, which reads `CoC.centeredObject` after the centring spring stops. The other is `OnItemClicked`, which reads `_pressedItem` from the mouse-down raycast in `Update`. Both then run the same block: take the item's `Tag`, reset every grid label to `DefaultColor`, colour the chosen label `CenteredColor`, call `UpdateBuySellInfo`, and store the wheel in `_current`. Nothing lets a caller say "the next one" or "the previous one", and `Update` reads only the mouse.

Stepping needs the same highlight-and-select behaviour as the two existing paths. So I first pull that duplicated block into one private helper that takes a `GameObject`. It ignores null objects and objects without a `Tag`, exactly as both callers do now. `OnCenterFinished` then hands it `CoC.centeredObject`, and `OnItemClicked` hands it `_pressedItem`. The comment about resetting labels so only one item shows `CenteredColor` moves with the loop, and the doc comment on `OnItemClicked` stays where it is. The behaviour of both existing paths does not change.

Next, stepping needs the items in list order. `OnFadeInStarted` already builds them from `sortedList`, ordered by `UnlockValue`, then `Price`, then `Name`. I keep a private `List<Transform>` of item transforms. It is cleared right after the `DestroyImmediate` loop and filled in the creation loop next to the line that sets the `Tag`'s `ObjectValue`. Because it is rebuilt on every fade-in, it never holds destroyed items.

I considered asking the grid for its children at step time through `Grid.GetChildList()`, which the file already iterates with foreach. Its return type differs between NGUI versions, though, and I would need a count and an indexer. The file only relies on it being enumerable. My own list avoids that question. The items are parented in sorted order, and the grid probably keeps that order when it repositions with its default sorting. That still has to be checked if someone sets a sort mode on the grid in a scene.

The stepping core is a private method taking +1 or -1. It first returns if `_init` is still set, because the rebuilt grid has not been laid out and centred yet. Stepping then would fight the one-shot `CoC.CenterOn(_initialCenterOn)` in `Update`. It also returns when there are no items. Otherwise it finds the index of `_current` by comparing each item's `Tag.ObjectValue as WheelProperties` with `_current`. I guard against a null `_current` so it never matches an item whose tag holds something else.

If nothing matches, a forward step picks the first item and a backward step picks the last. That only happens if `_current` is not among the vehicle's wheels, and it gives the user somewhere sensible to land. Otherwise the target index is the current index plus the step.

The ends of the list are the main design choice. Without wrapping, stepping past either end does nothing, so holding the key just rests on the last wheel. With a public `WrapAround` flag set, the index is brought back into range with `(next + count) % count`. For a step of ±1, that turns -1 into count - 1 and count into 0. I default the flag to false so nobody gets a surprise jump from the last wheel back to the first one. A scene that wants a carousel can switch it on.

Once the target is chosen, I call the helper on it at once and then `CoC.CenterOn` its transform. Highlighting immediately matters because `_current` otherwise only changes when the spring finishes. Pressing twice quickly would then step twice from the same wheel. When the spring finishes, `OnCenterFinished` runs the helper again on the same item. That repeats the colouring, the `UpdateBuySellInfo` call (with its `ActiveWheel` assignment and `_vim.SetWheels`), and the `_current` assignment with identical values, so it is harmless.

Two public methods, `OnPreviousItem` and `OnNextItem`, wrap the core. Users must know them by name because they are what the scene setup can pass to buttons, the same way `OnBuySellButton` and `OnBuyIAP` are wired today. Nothing existing calls them, so the current scene setup and the `VIM` assignment from `GarageSheet` keep working unchanged.

For the keyboard I add a check in `Update`, after the `_init` block and before the mouse raycast. The keys depend on `Grid.arrangement`. A horizontal grid uses left and right arrows. Any other arrangement uses up and down, with down meaning next because a vertical grid lists items top to bottom. `Update` probably only runs while the sheet's object is active, as with the raycast already there, so the keys should not move the selection while another sheet is showing. That is worth confirming with the sheet base class.

Here is an example. Say the vehicle has wheels A (`UnlockValue` 0, `Price` 50), B (0, 100) and C (2, 0). The sort lists A, B, C, and `_current` is B at index 1. Today, pressing the right arrow does nothing and there is no method a button could call. With the new lines, it selects C at index 2: C's label turns `CenteredColor`, its price and lock state show, and the grid centres on it. Pressing right again gives index 3. That is out of range, so with `WrapAround` false the selection stays on C. With it true, the selection moves to A at index 0.

Edge cases I am keeping in mind. A press in the same frame as the `_init` block runs is fine, because `_init` has just been cleared and `_initialCenterOn` already requested. An empty wheel list returns early. A `_pressedItem` left over from an earlier click plays no part in stepping, since stepping reads only `_current` and the item list. `UpdateBuySellInfo` still makes an owned wheel active as soon as it is shown. That is current behaviour for centring and clicking, and stepping simply shares it.

A test should pin down several things. The step order must match the sort order, including the price tiebreak. The selection must stay put at both ends without wrapping and wrap correctly with it. A step requested before the first layout must be ignored. After a fade-in rebuild, stepping must run over the new items and not stale ones. It should also confirm that clicking and centring still highlight exactly one label and update `_current` as before.

@@ -19,10 +19,15 @@
 	public Color DefaultColor;
 	public UILabel ItemPrice;
 	public GarageSheet Garage = null;
+	// When set, stepping past the last wheel moves to the first and stepping before the first
+	// moves to the last; otherwise the selection stays at that end of the list.
+	public bool WrapAround = false;
 
 
 	private bool _init = false;
 	private Transform _initialCenterOn = null;
+	// Grid items in the sorted order they were created in; rebuilt by OnFadeInStarted.
+	private List<Transform> _items = new List<Transform>();
 	private WheelProperties _current = null;
 	private VehicleProperties _vehicle = null;
 	private VehicleInputManager _vim = null;
@@ -102,15 +107,18 @@
 		BuyItemCallback(_current.ID);
 	}
 	protected GameObject   _pressedItem;
-	private void OnCenterFinished()
-	{
-		GameObject obj = CoC.centeredObject;
+	/// <summary>
+	/// Highlights obj's label, refreshes the buy info for its wheel and makes that wheel _current.
+	/// Null objects and objects without a Tag are ignored.
+	/// </summary>
+	private void HighlightItem(GameObject obj)
+	{
 		if (obj != null)
 		{
 			Tag tag = obj.GetComponent<Tag>();
 			if (tag != null)
 			{
-				// Resets every grid label to DefaultColor before highlighting the centred one, so
+				// Resets every grid label to DefaultColor before highlighting the chosen one, so
 				// only one item shows CenteredColor.
 				for (int i = 0; i < Grid.transform.childCount; i++)
 				{
@@ -123,28 +131,17 @@
 			}
 		}
 	}
+	private void OnCenterFinished()
+	{
+		HighlightItem(CoC.centeredObject);
+	}
 	/// <summary>
 	/// Relies on _pressedItem from the raycast in Update on mouse down, which happens before the
 	/// click fires on release.
 	/// </summary>
 	public void OnItemClicked()
 	{
-		GameObject obj = _pressedItem;
-		if (obj != null)
-		{
-			Tag tag = obj.GetComponent<Tag>();
-			if (tag != null)
-			{
-				for (int i = 0; i < Grid.transform.childCount; i++)
-				{
-					Grid.transform.GetChild(i).GetComponentInChildren<UILabel>().color = DefaultColor;
-				}
-				obj.GetComponentInChildren<UILabel>().color = CenteredColor;
-				WheelProperties w = (tag.ObjectValue as WheelProperties);
-				UpdateBuySellInfo(w);
-				_current = w;
-			}
-		}
+		HighlightItem(_pressedItem);
 	}
 	public override void OnFadeInStarted()
 	{
@@ -156,6 +153,7 @@
 			// new items when it is rebuilt.
 			GameObject.DestroyImmediate(child.gameObject);
 		}
+		_items.Clear();
 		
 		if (_current == null)
 		{
@@ -176,6 +174,7 @@
 			
 			item.transform.GetChild(0).GetComponent<UILabel>().text = prop.Name;
 			item.GetComponent<Tag>().ObjectValue = prop;
+			_items.Add(item.transform);
 			
 			if (_current.ID == prop.ID)
 			{
@@ -213,6 +212,18 @@
 			NGUITools.FindInParents<UIPanel>(Grid.gameObject).UpdateAnchors();
 			Grid.Reposition();
 			CoC.CenterOn(_initialCenterOn);
+		}
+		
+		// Arrow keys step through the wheels: left and right for a horizontal grid, up and down
+		// otherwise.
+		bool horizontal = (Grid.arrangement == UIGrid.Arrangement.Horizontal);
+		if (Input.GetKeyDown(horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow))
+		{
+			OnPreviousItem();
+		}
+		else if (Input.GetKeyDown(horizontal ? KeyCode.RightArrow : KeyCode.DownArrow))
+		{
+			OnNextItem();
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -230,6 +241,72 @@
 	}
 	
 	/// <summary>
+	/// Selects and centres the wheel before the current one in the sorted list.
+	/// </summary>
+	public void OnPreviousItem()
+	{
+		StepItem(-1);
+	}
+	
+	/// <summary>
+	/// Selects and centres the wheel after the current one in the sorted list.
+	/// </summary>
+	public void OnNextItem()
+	{
+		StepItem(1);
+	}
+	
+	private void StepItem(int step)
+	{
+		// Stepping waits until the rebuilt grid has been laid out and centred in Update.
+		if (_init || _items.Count == 0)
+		{
+			return;
+		}
+		
+		int index = IndexOfCurrent();
+		int next;
+		if (index < 0)
+		{
+			next = (step > 0 ? 0 : _items.Count - 1);
+		}
+		else
+		{
+			next = index + step;
+			if (next < 0 || next >= _items.Count)
+			{
+				if (!WrapAround)
+				{
+					return;
+				}
+				next = (next + _items.Count) % _items.Count;
+			}
+		}
+		
+		// Highlight at once so a quick second step starts from the new wheel; OnCenterFinished
+		// selects the same item again when the centring ends.
+		HighlightItem(_items[next].gameObject);
+		CoC.CenterOn(_items[next]);
+	}
+	
+	private int IndexOfCurrent()
+	{
+		if (_current == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < _items.Count; i++)
+		{
+			Tag tag = _items[i].GetComponent<Tag>();
+			if (tag != null && (tag.ObjectValue as WheelProperties) == _current)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Refreshes the buy button, price, IAP and lock displays for p. A wheel is locked when it
 	/// needs more jobs than the vehicle has, costs more than the funds, or has a negative price; a
 	/// Price of 300 with Funds of 200 shows "$100 needed".
